When the list of domains authorised for diffusion contains the same domain more than once, validation only reports that a domain is already present. It never says which one, so in a long list the user has to hunt for the repeat. The duplicate error should carry the identifiers concerned, each given once, in the same comma-separated form as the error for unauthorised domains.

EstListeDomaineDistinct groups the rows by DomaineAutoriseId and asks whether any group holds more than one element. That answers yes or no and throws away the one thing the user needs, the key of the offending group. The error it raises therefore has only a kind and the MsgErreurDomaineDejaPresent key. The check for unauthorised domains already does better: it collects the identifiers, joins them into a string and passes that string as an extra argument to AddError. I want the duplicate error to do the same.

The grouping already has what I need, so I keep it and select the keys of the groups with more than one element instead of stopping at Any. The error is raised when that list is not empty, which is exactly the condition used today. For the text, the existing code appends each identifier followed by a comma and a space, then cuts the last two characters. Copying that loop would leave two versions of one format to keep in step, so I move the joining into a small private helper, FormaterListeDomaine, and both errors use it. It relies on string.Join over an array of strings, which needs no trimming.

With rows 12, 7, 12, 7 and 30, the present check finds a repeated group and adds an error that names nothing. The new one adds the same kind and key with "12, 7" as argument: each repeated identifier appears once, in the order it is first met, and 30 is left out. For the unauthorised error, a list holding 3 and 5 is built today as "3, 5, " and trimmed to "3, 5"; the helper returns "3, 5" directly, so that message does not move.

The awkward case is rows with no domain chosen. Two of them share a null key, so they count as duplicates today, and I keep that result rather than quietly accept them. A null has no identifier to show, though, so I filter nulls out only when building the text. If missing domains are the only repeat, the error is still raised, with an empty string as argument. The screen that validates the list runs the authorisation check first and only goes on to this one if it passes, so that case probably does not reach the user there.

The signature stays the same, and a list without repeats still gives a result with no error. What callers can notice is the additional argument on the duplicate error. The text behind MsgErreurDomaineDejaPresent probably needs a placeholder before the identifiers show on screen; that still has to be checked, and a text without one should simply ignore the argument. A test should pin down a list without repeats, one repeated domain, several repeated domains in order, and two missing domains, plus the unchanged text for unauthorised domains with one and with two identifiers.

@@ -79,13 +79,7 @@
       //Si la liste n'est pas vide, erreur
       if (!EnumerableHelper.IsNullOrEmpty(listeDomaineNonAutorise))
       {
-        foreach (int domaineNonAutorise in listeDomaineNonAutorise)
-        {
-          stringListeDomaineNotValide += domaineNonAutorise.ToString() + ", ";
-        }
-
-        //Retirer le dernier caractère // , 
-        stringListeDomaineNotValide = stringListeDomaineNotValide.Substring(0, stringListeDomaineNotValide.Length - 2);
+        stringListeDomaineNotValide = FormaterListeDomaine(listeDomaineNonAutorise);
 
         resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Transverses.Perimetres.DiffusionDomaineAutoriseForm.MsgErreurDomaineNonAutorise", stringListeDomaineNotValide);
       }
@@ -102,15 +96,39 @@
     {
       BusinessResult resultat = new BusinessResult();
 
-      //Si la liste d'élements groupés pas DomaineAutoriseId, contient au moins une liste à 2 éléments, erreur
-      if (listeDomaineAutoriseParametrage.GroupBy(a => a.DomaineAutoriseId).Any(g => g.Count() > 1))
+      //Les domaines présents dans au moins 2 éléments de la liste
+      List<int?> listeDomaineEnDouble = listeDomaineAutoriseParametrage
+        .GroupBy(a => a.DomaineAutoriseId)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+
+      //Si la liste n'est pas vide, erreur
+      if (listeDomaineEnDouble.Any())
       {
-        resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Transverses.Perimetres.DiffusionDomaineAutoriseForm.MsgErreurDomaineDejaPresent");
+        //Un domaine non renseigné n'a pas d'identifiant à afficher
+        string stringListeDomaineEnDouble = FormaterListeDomaine(listeDomaineEnDouble.Where(d => d.HasValue).Select(d => d.Value));
+
+        resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Transverses.Perimetres.DiffusionDomaineAutoriseForm.MsgErreurDomaineDejaPresent", stringListeDomaineEnDouble);
       }
 
       return resultat;
     }
 
     #endregion ..:: Publics Methods ::..
+
+    #region ..:: Privates Methods ::..
+
+    /// <summary>
+    /// Formate une liste de domaines pour l'affichage dans un message d'erreur
+    /// </summary>
+    /// <param name="listeDomaine">Les identifiants des domaines</param>
+    /// <returns>Les identifiants séparés par une virgule</returns>
+    private static string FormaterListeDomaine(IEnumerable<int> listeDomaine)
+    {
+      return string.Join(", ", listeDomaine.Select(d => d.ToString()).ToArray());
+    }
+
+    #endregion ..:: Privates Methods ::..
   }
 }
